A template variant that sits directly under an organization comes back without an owner id. While the variant does not exist yet, its blank view data does carry the organization's id, but once it is saved and read again the id is missing, because only the project's own owner is consulted. Clients therefore cannot tell where such a variant belongs. Loaded view data should report the organization as owner when the project has no other owner. Projects that have an owner must keep reporting that one, blank view data must stay as it is, and a project with neither should still leave the id unset.

CopyFromEntity has two ways of filling OwnerEntityId. With a project at hand it looks at sourceEntity.Owner and takes the id from there. Without one it takes the id from parentEntity, whatever kind of object that is. The comment in the first branch says outright that an ownerless project leaves the id unset, so the gap is a known consequence of reading only Owner.

The trouble is what counts as ownerless. In CreateEntity, when the parent is an Organization, the new project gets its place through ParentOrganization, and that branch does not touch Owner. A variant created that way does have a place in the structure, but the reading side never looks at the property that records it. Creation and reading disagree about where the parent is kept, and that is the whole cause.

Take an organization whose entity id is 42. Asking for blank view data with that organization as parentEntity gives OwnerEntityId 42 today. After a project named "Base" is created under it, with Owner null and ParentOrganization set, loading it fills Name, ProjectKind and ShortName but never assigns OwnerEntityId. With the fallback in place the same load gives 42, matching what the blank view data said. If a second project has an Owner with id 7, it gives 7 before and after, even if ParentOrganization also happens to be set.

I put the choice of owner into a small private helper that returns Owner when there is one and ParentOrganization otherwise. The order matters: Owner has to win, because that is the value clients get now for every project that has one. Preferring the organization would change ids that are already correct. The helper returns object because the two candidates are different types and the id lookup is already called with a plain object in the parent case.

The other obvious route is to have creation set Owner to the organization as well. I don't want that. It changes what is stored, it does nothing for projects that already exist, and Owner probably expects an element rather than an organization. Reading the property that creation already fills needs no change to saved data and helps old projects as well as new ones.

With a helper deciding the owner for a loaded project, both branches of CopyFromEntity reduce to picking an owner, and the null check and id lookup can follow once after them. That avoids a third copy of the same guarded assignment. The parent case stays equivalent: parentEntity is passed to the lookup as it is, and a null parent still assigns nothing. I deliberately don't unwrap a wrapped parent here, since the id clients get for a wrapper today may be one they rely on to find it again.

A project with neither an Owner nor a ParentOrganization still ends with a null owner, so its id stays unassigned. ParentOrganization is read only when Owner is null, so projects with an owner incur no additional access. For the others there may be one more lazy load per project, which is acceptable for a value the view data is meant to carry. One thing to check is whether Owner on Project already derives something from the organization; if it does, the fallback is simply never reached and does no harm.

Two comments need attention. The header should say what the owner of a project is, and the remark about ownerless projects becomes false as worded, so it has to speak of projects with neither kind of owner. I also want a short remark in the Organization branch of CreateEntity saying that the owner id is later read back from ParentOrganization, so that nobody changes one side without the other. The creation code itself stays the same.

Tests should pin down the four cases for loading and blank data: a project with only an Owner reports that owner, one with only a ParentOrganization reports the organization, one with both reports the Owner, and one with neither leaves OwnerEntityId at its initial value. The most telling test is the round trip: blank view data for an organization and view data for a project created under that organization should carry the same OwnerEntityId. Clients that treat a missing owner id as a sign of a top-level variant would notice the difference, which is the visible effect being asked for.

@@ -1,8 +1,9 @@
 /*
  * Maps a project to template-variant view data and back. The view data carries name, project kind,
- * short name and owner id. Without a project, only the owner id is read from the parent. Writing
- * copies the three fields onto the project and saves it. Creation places a new project under an
- * organization or an element, unwrapping wrappers recursively.
+ * short name and owner id. The owner of a project is its own owner or, when it has none, the
+ * organization it is placed under. Without a project, only the owner id is read from the parent.
+ * Writing copies the three fields onto the project and saves it. Creation places a new project
+ * under an organization or an element, unwrapping wrappers recursively.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
@@ -17,26 +18,41 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, TemplateVariantViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
+			object owner;
+
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
 				resultViewData.ProjectKind = sourceEntity.ProjectKind;
 				resultViewData.ShortName = sourceEntity.ShortName;
 
-				if (sourceEntity.Owner != null)
-				{
-					// The owner id is taken only when the project has an owner, so an ownerless
-					// project leaves it unset.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				owner = GetOwningEntity(sourceEntity);
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				owner = parentEntity;
 			}
+
+			// The owner id is taken only when an owner was found, so a project with neither an
+			// owner nor an organization leaves it unset, and so does a missing parent.
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
+		private static object GetOwningEntity(Project project)
+		{
+			// The project's own owner always wins; the organization only stands in for it when
+			// there is none.
+			if (project.Owner != null)
+			{
+				return project.Owner;
+			}
+
+			// Projects created directly under an organization are linked to it through
+			// ParentOrganization. This is null when the project has no organization either.
+			return project.ParentOrganization;
 		}
 
 		protected override void CopyToEntity(RiaSession session, Project targetEntity, TemplateVariantViewData sourceViewData)
@@ -57,6 +73,7 @@
 			{
 				var organization = (Organization)parentEntity;
 				entity = new Project();
+				// GetOwningEntity reads this link back to report the organization as the owner.
 				entity.ParentOrganization = organization;
 			}
 			else if (parentEntity is IElement)
